The attack tests count hits only as totals read after a fixed run of frames. They cannot tell when a hit lands, or whether several land together. A storm that hits twice in one frame passes as if it had pulsed twice, and a projectile that arrives without flying passes too. The area attack test never counts hits on the target at the centre of the blast. Make it possible to see in which frame hits land, and have the ranged, area, pulsed and random attack tests check timing and who is hit. Keep every existing check.

The hit counter in these tests is a one-element array that a handler on OnAttacked increments. That is enough to answer how many hits have landed so far, and nothing else. Each test that lets time pass calls TestScene.Frames with a fixed number and reads the total afterwards, so everything that happens inside the run is folded into one number. For attacks whose whole point is their timing, that folding hides the interesting part.

The pulsed test shows it best. After 25 frames the projectile is pulsing and the count is 0, then 70 more frames run and the test asks for at least two hits and no live projectile. Suppose the storm lands both hits in its first pulse and never pulses again. The total is 2, the present check accepts it, and the test still claims to cover repeated pulses. What I want to know is whether the two hits come in two different frames.

The ranged test has a similar hole. Straight after HitFrame there is one active projectile and no hit, and 60 frames later there is one hit and no projectile. A projectile that ignores its travel and strikes in the very first frame gives exactly the same readings. The immediate check only proves that the release itself does not hit; it says nothing about flight.

The area test has a gap in who is counted rather than when. It places near, close and far, but only close and far have counters, although the blast resolves at near's position. The search result is checked for its size of 2 and for the absence of far, without naming the two that should be in it. A list holding close twice would satisfy both checks, and a blast that skips the character at its centre would go unnoticed.

The smallest thing that serves the timing cases is a helper that steps the scene one frame at a time and notes how much the counters grow in each step. I call it HitsByFrame; it takes a number of frames and any number of counters and returns one entry per frame. If a counter reads 0, 0, 1, 1, 2 after five successive frames, the result is 0, 0, 1, 0, 1. It takes its starting total before the first step, so hits from before the call do not leak into the first entry.

I considered changing the counter itself so that the handler stores a frame number with every hit. That would touch every test that reads hits[0], and it would need a trustworthy frame clock inside the handler. Measuring from outside leaves the counters as they are and relies only on TestScene.Frames. It does assume that sixty single steps behave like one run of sixty, which is probably how the scene advances anyway but is worth confirming on the first run.

Summing over several counters is deliberate. For the random attack the question is whether two targets are ever struck together, and for the pulsed attack whether they are, so one combined figure per frame answers both directly. When I also need to know which character was hit, the individual counters are still there to read after the call.

With the helper in place, the ranged test asks that the first frame's entry is 0. In the fault described above the first entry is 1 and the test fails, while a projectile that crosses its distance over several frames gives 0 there and a single 1 later. I do not pin the exact arrival frame, because that depends on the projectile speed in the data, and a balance change should not break a test about behaviour.

The pulsed test keeps its minimum of two hits and adds that no frame holds more than one for its lone target. The faulty storm now produces an entry of 2 and is caught, whereas two real pulses give two separate entries of 1. I also run 30 more frames once the projectile is gone and expect every entry to be 0, since nothing is left to pulse. This presumes that an effect left on the target does not raise OnAttacked, which still has to be checked against the storm's data.

A single target cannot show that one pulse covers everybody in the area, so I add a case with two targets half a unit apart. The first frame with any hit must hold two, and both counters must have moved. I set the attacker's roll to 100 there so that a defended roll should not spare one of them and make the result a matter of luck. That the second target lies within the storm's radius is an inference from how close the two stand, and the first run has to confirm it.

The random attack is the opposite case. Within its first 60 frames the test already demands exactly one hit across both targets, but in the final 30 it only waits for the projectile to disappear. I measure those last frames as well and allow at most one hit in any of them. A later pulse may still land, so demanding a total of one at the end would be a stricter claim than the attack makes; two hits in the same frame is what must not happen.

For the area attack no time passes, so the plain counters suffice. I give near its own counter, require near and close by name in the search result, and expect one hit on each when the blast resolves, with far still untouched. The roll is set to 100 here too, because a second target expected to be hit is a second chance for a miss. All the checks that exist today stay, and the comment on the blast has to mention near alongside close.

@@ -55,6 +55,25 @@
 			return hits;
 		}
 
+		/// <summary>
+		/// Runs the scene one frame at a time and gives back how many hits landed in each frame,
+		/// summed over all the counters. Entry 0 is the first frame run.
+		/// </summary>
+		static int[] HitsByFrame(int frames, params int[][] counters)
+		{
+			int[] landed = new int[frames];
+			// Hits from before the call don't count towards the first frame.
+			int before = counters.Sum(counter => counter[0]);
+			for (int i = 0; i < frames; i++)
+			{
+				TestScene.Frames(1);
+				int after = counters.Sum(counter => counter[0]);
+				landed[i] = after - before;
+				before = after;
+			}
+			return landed;
+		}
+
 		[Fact]
 		public void PlayerCarriesPassiveFromDataThatTheManagerActivates()
 		{
@@ -230,9 +249,11 @@
 			attack.HitFrame();
 			Assert.Single(Projectile.ActiveProjectiles);
 			Assert.Equal(0, hits[0]);
-			TestScene.Frames(60);
+			int[] landed = HitsByFrame(60, hits);
 			Assert.Empty(Projectile.ActiveProjectiles);
 			Assert.Equal(1, hits[0]);
+			// The flight takes time, so the hit can't land in the first frame after the release.
+			Assert.Equal(0, landed[0]);
 		}
 
 		[Fact]
@@ -242,6 +263,7 @@
 			GameObject near = Target(new Vector3(-20f, 0f, 0f));
 			GameObject close = Target(new Vector3(-21f, 0f, 1f));
 			GameObject far = Target(new Vector3(-30f, 0f, 0f));
+			int[] nearHits = Hits(near);
 			int[] closeHits = Hits(close);
 			int[] farHits = Hits(far);
 			TestScene.Frames(1);
@@ -251,10 +273,15 @@
 			// not among them, while close is about 1.41 away.
 			fireball.FindAoeTargets(targets, Vector3.forward, near.transform.position, false);
 			Assert.Equal(2, targets.Count);
+			Assert.Contains(near, targets);
+			Assert.Contains(close, targets);
 			Assert.DoesNotContain(far, targets);
 
-			// Resolving at once at near's position hits close once and far not at all.
+			// Resolving at once at near's position hits near and close once each and far not at
+			// all. The highest roll keeps a miss from sparing either of them.
+			player.GetComponent<CharacterStats>().AttackerToHitRollOverride = 100;
 			fireball.ResolveImmediately(near.transform.position);
+			Assert.Equal(1, nearHits[0]);
 			Assert.Equal(1, closeHits[0]);
 			Assert.Equal(0, farHits[0]);
 		}
@@ -275,9 +302,34 @@
 			TestScene.Frames(25);
 			Assert.True(Projectile.ActiveProjectiles[0].IsPulsing);
 			Assert.Equal(0, hits[0]);
-			TestScene.Frames(70);
+			int[] landed = HitsByFrame(70, hits);
 			Assert.True(hits[0] >= 2);
 			Assert.Empty(Projectile.ActiveProjectiles);
+			// A pulse hits the lone target once, so no two hits share a frame.
+			Assert.All(landed, count => Assert.InRange(count, 0, 1));
+			// With the projectile gone, the hits stop.
+			Assert.All(HitsByFrame(30, hits), count => Assert.Equal(0, count));
+		}
+
+		[Fact]
+		public void PulsedAreaAttackHitsAllItsTargetsInOneFrame()
+		{
+			GameObject player = Player();
+			GameObject a = Target(new Vector3(0f, 0f, 6f));
+			GameObject b = Target(new Vector3(0.5f, 0f, 6f));
+			int[] aHits = Hits(a);
+			int[] bHits = Hits(b);
+			TestScene.Frames(1);
+			// The highest roll keeps a miss from sparing one of the targets.
+			player.GetComponent<CharacterStats>().AttackerToHitRollOverride = 100;
+			AttackBase storm = AttackManager.AllocateAttack(Data<AttackBaseGameData>("000000007012"), player);
+			storm.Launch(a.transform.position);
+			storm.HitFrame();
+			// The first frame with any hit has one for each target.
+			int[] landed = HitsByFrame(95, aHits, bHits);
+			Assert.Equal(2, landed.First(count => count > 0));
+			Assert.True(aHits[0] > 0);
+			Assert.True(bHits[0] > 0);
 		}
 
 		[Fact]
@@ -297,7 +349,9 @@
 			// The two targets stand one unit apart, and within 60 frames exactly one hit lands on
 			// one of them.
 			Assert.Equal(1, aHits[0] + bHits[0]);
-			TestScene.Frames(30);
+			// A later pulse may still hit, but never both targets in the same frame.
+			int[] landed = HitsByFrame(30, aHits, bHits);
+			Assert.All(landed, count => Assert.InRange(count, 0, 1));
 			Assert.Empty(Projectile.ActiveProjectiles);
 		}
 
